The mapping comments promise that an entity with no table given falls back to the entity's name, but `Table` simply reads as null, so every consumer has to work out the fallback itself. An entity's tag should be able to report the table name to use: the given table, or else the class name without its namespace. `Table` itself must keep returning exactly what was assigned.

The comment on the `table` field and the summary on `Table` both state the same rule: when the table is null, it defaults to the entity's name attribute. The code never applies that rule. The field starts as null and the getter returns it as it stands, and the comment inside the getter says so. The fallback is therefore only a convention, and whoever builds SQL from a tag has to remember it. If one consumer forgets, the generated statement probably ends up with no table name in it.

The obvious fix is to make the `Table` getter return the name when the field is null. I don't want that. A caller can tell today whether a table was given by comparing `Table` with null, and that distinction would vanish silently. Filling the field in ahead of time is no better, because the default would then look like an explicit setting. A separate read-only property, `EffectiveTable`, leaves `Table` as it is and gives the documented rule one home. It works from the current value on every read, so it doesn't matter when the mapping loader assigns `Table`.

The rule needs one refinement. The entity name may be a full class name, and a dotted string used as a table name would normally be read as a schema followed by a table. So the fallback takes only the part after the last dot. A name without a dot passes through whole, because `LastIndexOf` gives -1 and the substring then starts at 0. Both comments that state the rule should mention that the namespace is dropped, otherwise they would disagree with the new property. The note in the getter should also point readers to it.

Take an entity named `Shop.Order` with no table. `Table` gives null now and still does afterwards, while `EffectiveTable` gives `Order`. If `Table` is set to `dbo.Orders`, both give `dbo.Orders`, since an explicit value is never trimmed. I keep null as the only meaning of "not given", which matches the documented rule, so an empty string assigned to `Table` comes back as an empty string. A name ending in a dot would give an empty result, but that is not a valid class name and I don't think it deserves handling here.

Tests should pin down the plain name, the namespaced name, the explicit table with a dot in it, and the empty string. They should also check that reading `EffectiveTable` leaves `Table` null, and that setting `Table` back to null after a value restores the fallback. Existing consumers gain nothing until they read the new property. Whether any of them already applies a fallback of its own, perhaps with the full name, still has to be checked before it is switched over.

@@ -24,7 +24,8 @@
         private string name;
 
         //数据库表名，只有在insert,update等操作是必须的
-        //指定原则是如果为null，就缺省为entity的name属性。
+        //指定原则是如果为null，就缺省为entity的name属性(去掉命名空间部分)，
+        //缺省值由EffectiveTable属性计算，这里始终保存原始设置。
         private string table= null;
 
         //指定对应的操作类型，目前只支持StoredProcedure和Text
@@ -95,19 +96,42 @@
 
         /// <summary>
         /// 相关的实体类映射对应的数据库表名，只有在insert,update等操作是必须的
-		///	指定原则是如果为null，就缺省为entity的name属性。
+		///	指定原则是如果为null，就缺省为entity的name属性(去掉命名空间部分)，
+		///	缺省后的表名通过<see cref="EffectiveTable"/>取得。
         /// </summary>
         public string Table
         {
             get
             {
                 // Returns the stored value unchanged, so a table that was never set reads as null
-                // here rather than as Name.
+                // here rather than as Name. EffectiveTable applies the default.
                 return this.table;
             }
             set
             {
                 this.table = value;
+            }
+        }
+
+        /// <summary>
+        /// 实际使用的数据库表名。如果指定了<see cref="Table"/>就返回该值，
+        /// 否则返回实体类的类名，不包含命名空间。
+        /// </summary>
+        /// <remarks>
+        /// 每次读取时根据Table的当前值计算，不会改变Table属性。
+        /// </remarks>
+        public string EffectiveTable
+        {
+            get
+            {
+                // Only null means "not set". An explicit table is returned as given, including
+                // any schema prefix.
+                if (this.table != null)
+                    return this.table;
+                // The name may be a full class name, and its dots would be read as schema
+                // separators in SQL. Only the part after the last dot is used; without a dot
+                // LastIndexOf returns -1 and the whole name is kept.
+                return this.name.Substring(this.name.LastIndexOf('.') + 1);
             }
         }
 
